Comparing two marker styles with IsEqualTo only says yes or no. When the answer is no, a caller cannot tell whether one marker is hidden, or whether the kind, fill, line layout or index differs. Code that wants to act on just the part that deviates has to repeat the comparison rules itself, including the rule for inactive styles. Let callers ask an EffectStyle for everything in which it differs from another one, under exactly the rules IsEqualTo applies. IsEqualTo itself must keep its results and still stop at the first mismatch.

IsEqualTo already does the work of telling two marker styles apart, but it discards what it learns. It compares the active state first and then, for two active styles, the kind, the store fill, the layout and the index. Every mismatch ends in the same return false. By the time the caller has the answer, the knowledge of which comparison failed is gone.

That matters because the parts are not equally important to every caller. EffectStyle objects are held by data points and drawing objects, so code that handles a point deviating from its series would probably like to know whether only the fill changed or the marker vanished altogether. Today such code would have to read GetKind, GetStore, GetLayout and GetIndex and compare them again.

Repeating the comparison outside is risky because of the inactive rule. As the comment at the top says, a kindMode of None forces the reported kind to None and so makes the style inactive. Two inactive styles count as equal whatever their other fields hold. A caller that compares the index or the fill by hand, without first checking the state, would report differences that IsEqualTo deliberately ignores.

I therefore want the rules in one place, with two questions asked of them. IsEqualTo keeps its signature and its meaning, and a new GetDifferences returns a set of named parts. Both delegate to a private CollectDifferences, which holds the comparisons that IsEqualTo holds now. If a sixth part is ever compared, it is added once and both answers pick it up.

For the result type I choose a flags enum, EffectStyleDifferences, with Activity, Kind, Fill, Layout and Index as separate bits and None as zero. Several parts can differ at once, so a plain enum naming only the first mismatch would hide the rest and depend on the order of the checks. A list of names would allocate and would be clumsier to test. With flags, equality is simply a comparison with None.

The simplest wiring would be to let IsEqualTo call GetDifferences and compare the result with None. I reject that because it changes more than it seems to. The present method returns as soon as the kinds differ, so it never touches the store or the layout in that case. A full collection does touch them, which costs extra work and would throw a NullReferenceException for an active style whose store is null, where the caller gets false today.

So CollectDifferences takes a stopAtFirst argument. IsEqualTo passes true, and the method then returns right after the first part it records, in the same order as now: activity, kind, fill, layout, index. GetDifferences passes false and runs through all of them. The index check is the last one, so it needs no early return. The small repetition of the stopAtFirst check is the price for leaving IsEqualTo's behaviour alone.

An activity mismatch needs a decision of its own. When one style is active and the other is not, I return Activity alone and compare nothing further, in both modes. The fields of an inactive style carry no meaning under the existing rule, so reporting its fill or index as different would be noise. It also means that Activity never appears together with another flag, and the comment on that enum member says that the other parts are not compared then.

Take two active styles with the same kind and matching layouts, but with fills that do not match and with indexes 3 and 5. At present IsEqualTo returns false at the fill check and the index is never looked at. Afterwards IsEqualTo still returns false at the fill check, while GetDifferences returns Fill combined with Index, which is 4 plus 16, or 20. The caller then sees both deviations at once.

Now take two inactive styles with indexes 3 and 5. At present IsEqualTo skips the whole block and returns true. Afterwards the block is skipped as well, CollectDifferences returns None, IsEqualTo returns true, and GetDifferences gives None too. If only one of those two styles is inactive, IsEqualTo returns false as it does now, and GetDifferences gives Activity, which has the value 1.

The present block compares GetKind twice, once before the store and once after the layout. The second comparison can only matter if comparing the fill or the layout changes a kind, which I do not expect from methods named IsSameFillAs and IsSameAs. Carried over, it would merely set the Kind flag a second time, so I drop it. The first check already decides the kind, and the order of the remaining checks does not move.

The requirement that this style's store and layout are not null stays for two active styles. For GetDifferences it carries a little more weight, since a kind mismatch no longer prevents the later comparisons. I state that in the comment on GetDifferences instead of inventing a meaning for a missing store. Whether a null store equals another null store is a question the present rules do not answer, and this is not the place to settle it.

Existing subclasses should be unaffected. MarkerDrawer and RenderContext3 derive from EffectStyle, and I add no abstract member that they would have to implement. RenderContext3 has its own GetLayout returning AreaDefaults, but the comparison calls GetLayout on a parameter typed as EffectStyle, exactly as today, so it keeps getting the layout that this class exposes. The new names are internal or private, so nothing becomes public.

Tests should pin down each flag on its own, then a combination such as Fill with Index, which proves that collection continues after the first mismatch. They should cover both inactive cases and check that Activity comes back alone. One more case guards the early exit: two active styles with different kinds, where this one has a null store, must still give false from IsEqualTo. Finally, for every pair with stores and layouts set, IsEqualTo should be true exactly when GetDifferences is None.

@@ -1,13 +1,39 @@
 /*
  * Abstract disposable base for a marker style; subclasses fill in its fill store, line layout,
  * index and marker kind. A kindMode of None forces the reported kind to None, which makes the
- * style inactive, and IsEqualTo uses that state to decide how much to compare. Dispose disposes
- * the store once, while the finalizer only marks the object disposed.
+ * style inactive. Comparing two styles starts from that state: inactive styles are equal, active
+ * ones are compared part by part. IsEqualTo answers whether they match, and GetDifferences names
+ * every part that does not. Dispose disposes the store once, while the finalizer only marks the
+ * object disposed.
  */
 using System;
 using System.Diagnostics;
 namespace Aspose.Cells
 {
+	// The parts in which two marker styles can differ, as reported by EffectStyle.GetDifferences.
+	[Flags]
+	internal enum EffectStyleDifferences
+	{
+		// Both styles are inactive, or both are active and match in every part.
+		None = 0,
+
+		// Only one of the styles is active. The other parts are not compared then, so this
+		// value never appears together with another one.
+		Activity = 1,
+
+		// Both styles are active but report different marker kinds.
+		Kind = 2,
+
+		// The fills of the two stores do not match.
+		Fill = 4,
+
+		// The line layouts do not match.
+		Layout = 8,
+
+		// The indexes do not match.
+		Index = 16
+	}
+
 internal abstract class EffectStyle : IDisposable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -82,37 +108,59 @@
 
 		internal bool IsEqualTo(EffectStyle other)
 		{
+			return this.CollectDifferences(other, true) == EffectStyleDifferences.None;
+		}
+
+		// Returns every part in which the two styles differ, by the same rules as IsEqualTo. When
+		// both styles are active, all parts are compared even if the kinds already differ, so this
+		// store and layout must not be null.
+		internal EffectStyleDifferences GetDifferences(EffectStyle other)
+		{
+			return this.CollectDifferences(other, false);
+		}
+
+		private EffectStyleDifferences CollectDifferences(EffectStyle other, bool stopAtFirst)
+		{
 			// Two inactive styles are equal whatever their other fields hold; when both are
-			// active, kind, store fill, layout and index must all match, and this store and layout
-			// must not be null.
+			// active, kind, store fill, layout and index are compared in this order. With
+			// stopAtFirst the parts after the first mismatch are not touched.
 			if (this.IsActive() != other.IsActive())
 			{
-				return false;
+				return EffectStyleDifferences.Activity;
 			}
+			EffectStyleDifferences found = EffectStyleDifferences.None;
 			if (this.IsActive())
 			{
 				if (this.GetKind() != other.GetKind())
 				{
-					return false;
+					found |= EffectStyleDifferences.Kind;
+					if (stopAtFirst)
+					{
+						return found;
+					}
 				}
 				if (!this.store.IsSameFillAs(other.GetStore()))
 				{
-					return false;
+					found |= EffectStyleDifferences.Fill;
+					if (stopAtFirst)
+					{
+						return found;
+					}
 				}
 				if (!this.layout.IsSameAs(other.GetLayout()))
 				{
-					return false;
-				}
-				if (this.GetKind() != other.GetKind())
-				{
-					return false;
+					found |= EffectStyleDifferences.Layout;
+					if (stopAtFirst)
+					{
+						return found;
+					}
 				}
 				if (this.GetIndex() != other.GetIndex())
 				{
-					return false;
+					found |= EffectStyleDifferences.Index;
 				}
 			}
-			return true;
+			return found;
 		}
 
 		~EffectStyle()
